When setting up the shared test kernel again fails partway, or the cleanup after the headless App's start throws, the kernel can still pass for ready while it holds the Avalonia dispatcher and message box. Later tests then fail for reasons that hide the real cause. A kernel without its test doubles must never be handed out as loaded, and a repeated setup must leave exactly one of each double.

The flag `_loaded` is meant to say that the kernel carries the program's module plus the test doubles. `Load` sets it to true as its last step, so a first load that throws leaves it false and the `Kernel` property tries again. But `Load` is also called on a kernel that is already loaded: the page tests, the measurement page tests and the start tests all call it themselves. On such a repeat the flag is already true from the earlier round, and nothing takes it back. If `IocModule` or one of the bindings throws, the property skips its `!_loaded` branch and hands out a half-prepared kernel.

The session setup has the same weakness one step earlier. The posted action walks `AppStartTests.StartRecipients(kernel)`, unregisters each recipient and only then calls `AppKernel.Load(kernel)`. If resolving or unregistering a recipient throws, `Load` never runs, and the kernel keeps what the App's start bound. I cannot simply move `Load` ahead of the loop, because it brings new singletons and the recipients to unregister are probably the old ones, taken from that same kernel. A `finally` keeps the order and still guarantees the doubles. The exception from the loop still propagates; only if `Load` throws as well does the later exception replace it, which I accept because both mean that the session is unusable.

In `Load` itself I set `_loaded` to false before touching the kernel and leave the final assignment where it is. Catching the exception and restoring the flag would do the same with more code. A retry, however, raises a second point. `Bind` adds a binding and does not replace one, so if the first attempt fails after the dispatcher is bound, the second attempt can add another, and Ninject refuses to resolve a service with two equal candidates. `IocModule` may well clear earlier bindings, which still has to be checked, but the doubles should not depend on that. `Rebind` drops whatever is bound for `IDispatcher` and `IMessageBox`, the Avalonia ones included, and leaves the double alone.

Take a kernel that is loaded, so `_loaded` is true, then an App start, then a `Load` that throws inside `IocModule`. Today the flag stays true and the next read of `Kernel` gives the kernel with the Avalonia message box. With the change the flag is false, so that read runs `Load` again and either yields the doubles or throws the real cause. Likewise, a failure right after the dispatcher binding followed by a retry can leave two `IDispatcher` bindings today, and leaves one afterwards.

A successful `Load` still ends with the same two doubles, reset overlay hooks and a true flag. A test should call `Load` twice and check that `GetBindings` returns one entry for each of the two interfaces. It should also provoke a failing `Load`, for instance with a null kernel, and check that the next read of `Kernel` loads again and resolves `ServiceKernel.MessageBox`.

@@ -26,11 +26,18 @@
             .AfterSetup(_ => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 var kernel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel();
-                foreach (var recipient in AppStartTests.StartRecipients(kernel))
+                try
                 {
-                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.UnregisterAll(recipient);
+                    foreach (var recipient in AppStartTests.StartRecipients(kernel))
+                    {
+                        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.UnregisterAll(recipient);
+                    }
                 }
-                AppKernel.Load(kernel);
+                finally
+                {
+                    // Also when a recipient fails: no later test may meet the Avalonia dispatcher and message box.
+                    AppKernel.Load(kernel);
+                }
             }));
     }
 }
@@ -51,6 +58,7 @@
             lock (Lock)
             {
                 var kernel = ServiceKernel.Kernel;
+                // Not loaded yet, or the last Load failed halfway.
                 if (!_loaded)
                 {
                     Load(kernel);
@@ -62,15 +70,18 @@
 
     /// <summary>
     /// Loads IocModule again (new singletons) and puts the test doubles back, e.g. after a test
-    /// ran the App's start, which binds the Avalonia dispatcher and message box.
+    /// ran the App's start, which binds the Avalonia dispatcher and message box. If it fails, the
+    /// kernel no longer counts as loaded, and the next use of <see cref="Kernel"/> loads it again.
     /// </summary>
     public static void Load(IKernel kernel)
     {
         lock (Lock)
         {
+            _loaded = false;
             kernel.Load(new IocModule());
-            kernel.Bind<IDispatcher>().To<TestDispatcher>();
-            kernel.Bind<IMessageBox>().ToConstant(ServiceKernel.MessageBox);
+            // Rebind, not Bind: whatever an earlier or failed load or the App's start bound is replaced.
+            kernel.Rebind<IDispatcher>().To<TestDispatcher>();
+            kernel.Rebind<IMessageBox>().ToConstant(ServiceKernel.MessageBox);
             // A main window hooks its overlay into the message box; the window of an earlier test is gone.
             (ServiceKernel.MessageBox.SetOverlayVisible, ServiceKernel.MessageBox.SetOverlayMessage, ServiceKernel.MessageBox.SetOverlayTitle, ServiceKernel.MessageBox.SetOverlayProgressBarValue) = (_ => { }, _ => { }, _ => { }, _ => { });
             _loaded = true;
